The tab for a session fluid loss can offer the answer sets link when there is nothing extra to open. For the first answer set, a void or missing id already means that it does not exist, but the entries in the full collection are counted without looking at their ids. An empty placeholder is therefore enough to make the link appear, and it is also handed to the answer sets view. Entries without a real id should neither trigger the link nor be passed along. Records whose answer sets all have real ids should behave as they do today.

The link to AnswerSet/GetAnswerSetsView hangs on one long condition with two halves. If FirstAnswerSet has an ObjectId whose IsVoid is false, the collection must hold at least two entries. In every other situation, meaning a null first set, a null ObjectId or a void one, a single entry is enough. That split makes sense: the link is only useful when there is something beyond the first answer set, which is probably reachable through the details link already.

The weakness is that the two sides of the comparison use different ideas of existence. FirstAnswerSet is judged by its id, so a void reference counts as no answer set at all. AnswerSets is judged by Skip(1).Any() or Any(), which only ask how many elements there are. The same placeholder is absent when it sits in FirstAnswerSet and present when it sits in AnswerSets, and then the whole collection goes to the view, placeholder included.

Take a record whose FirstAnswerSet has a void id and whose AnswerSets holds one entry, also void. Today the first half fails because IsVoid is true, the second half holds because true is not false and Any() finds an element, and the link appears with nothing real behind it. With void entries left out the collection is empty, Any() is false and no link is produced. Now take a first set with a real id A and a collection of A plus a void entry. Today Skip(1).Any() is true and the link appears with both. Afterwards only A remains, Skip(1) leaves nothing, and the link stays away.

So I want to narrow the collection first and let the existing rule work on what is left. GetExistingAnswerSets keeps the entries whose ObjectId is there and not void, and NeedsAnswerSetsLink applies the same thresholds as before: more than one when the first set exists, at least one otherwise. Adding id checks inside the present condition would repeat the filter in both halves and again in the argument to the link, and that expression already needs a comment about operator precedence to be read correctly. With the first-set check in a named local and a conditional expression, that comment has no reason to stay.

I considered going further and asking whether the collection contains an answer set whose id differs from the first one, instead of counting. That would also cover a collection that holds only some other set. But it depends on how two references compare for equality, and it would change the outcome for records with perfectly good ids. Counting real entries fixes the inconsistency without touching that, so I stay with it.

The link should receive exactly the entries that were counted. I therefore build a list once and pass that same sequence on, still typed as a sequence of IAnswerSet. A null AnswerSets becomes an empty sequence, which gives no link, just as the null-conditional checks do today. A null element or one with a null ObjectId is dropped too, which matches how a null ObjectId on the first set is read. The filter runs before the cast and relies on the elements exposing ObjectId the way FirstAnswerSet does; that is very probably so for the same kind of model, but compiling against the model interface has to confirm it.

Nothing changes for whoever opens the tab: the fluid loss controller builds the view model from just the reference, and the constructor is not involved. What a user notices is a link that no longer appears for placeholders, and a view that no longer receives them. The remarks on GetTabActionLinks and the summary at the top should state this rule, since it decides which links exist.

Tests should pin the two examples above, plus the ordinary ones: a real first set with two real entries still gives the link with both in the same order, and a real first set with only itself gives none. One mixed case is worth having as well: a null FirstAnswerSet with a void entry followed by a real one must give the link, carrying only the real one.

@@ -2,8 +2,9 @@
  * Loads one session fluid loss by its reference and presents it as a tab with its description as
  * the title plus related action links. InitDataAsync first awaits the service caller from the
  * fluid repository and then awaits its execution before setting SessionFluidLoss. The setter also
- * refreshes ViewTitle. GetTabActionLinks builds links from the loaded record only. If no record
- * comes back, an error toast is shown and the tab is discarded and closed.
+ * refreshes ViewTitle. GetTabActionLinks builds links from the loaded record only, and answer sets
+ * without a real id do not count for them. If no record comes back, an error toast is shown and
+ * the tab is discarded and closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An answer set with a missing or void id is treated as not existing: it neither triggers
+        /// the answer sets link nor is passed to it.
+        /// </remarks>
         protected override IEnumerable<ActionLink> GetTabActionLinks()
         {
             // No links are produced before a successful load.
@@ -99,17 +104,38 @@
                     yield return ActionLinkFactory.Create("Actions/ActionView", SessionFluidLoss.Action.ObjectId);
                 }
 
-                // With && binding before ||: if the first answer set has a non-void id, at least
-                // two answer sets are needed. Otherwise one is enough. For example, a null
-                // FirstAnswerSet with three answer sets shows the link.
-                if (SessionFluidLoss.FirstAnswerSet?.ObjectId?.IsVoid == false
-                    && SessionFluidLoss.AnswerSets?.Skip(1).Any() == true
-                    || SessionFluidLoss.FirstAnswerSet?.ObjectId?.IsVoid != false
-                    && SessionFluidLoss.AnswerSets?.Any() == true)
+                var existingAnswerSets = GetExistingAnswerSets();
+                if (NeedsAnswerSetsLink(existingAnswerSets))
                 {
-                    yield return ActionLinkFactory.Create("AnswerSet/GetAnswerSetsView", SessionFluidLoss.AnswerSets.Cast<IAnswerSet>());
+                    yield return ActionLinkFactory.Create("AnswerSet/GetAnswerSetsView", existingAnswerSets);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the answer sets of the loaded record that have a non-void id.
+        /// </summary>
+        private IEnumerable<IAnswerSet> GetExistingAnswerSets()
+        {
+            // The list is built once, so the link receives exactly the answer sets that were
+            // counted.
+            return SessionFluidLoss.AnswerSets?
+                .Where(answerSet => answerSet?.ObjectId?.IsVoid == false)
+                .Cast<IAnswerSet>()
+                .ToList()
+                ?? Enumerable.Empty<IAnswerSet>();
+        }
+
+        /// <summary>
+        /// Determines whether there are answer sets beyond the first one.
+        /// </summary>
+        private bool NeedsAnswerSetsLink(IEnumerable<IAnswerSet> existingAnswerSets)
+        {
+            // If the first answer set exists, at least two are needed. Otherwise one is enough.
+            bool hasFirstAnswerSet = SessionFluidLoss.FirstAnswerSet?.ObjectId?.IsVoid == false;
+            return hasFirstAnswerSet
+                ? existingAnswerSets.Skip(1).Any()
+                : existingAnswerSets.Any();
         }
 
         /// <summary>
